The driver tests connect and disconnect but never connect the same driver object a second time, so nothing shows that cREPiTEXNet can be used again after Disconnect. A host that drops the link and reconnects depends on this. Add a test that checks the same driver reconnects on its port, polls the live pressure again and still serves requests.

The header comment lists what this test class covers: connecting on a named port and with SerialPort set to null, identity and ranges, polling, and the setpoint and regulator commands. Every test builds a fresh driver, usually through Connected(pty), and ends with Disconnect. The first test does disconnect the named-port driver, but then it moves on to a second driver object for the automatic case. So once a cREPiTEXNet has been disconnected, it is never used again. A driver that leaves its polling loop or port handle half torn down, or keeps a stale connection status, would get through the whole class. A host that reconnects after a dropped link is exactly the caller that would hit that.

I want a new fact on a pair number of its own. The header says ptys 0-9 and 0 to 4 are in use, so I take 5. It starts the stand-in with SensorOffset 7, connects through Connected(pty), and waits for Sensor.UnfilteredPressure to reach 7. Then it disconnects and waits for eDISCONNECTED. After that it sets the device offset to 9 and calls Connect on the same object. Today no test does this. With the new test, the driver has to report eCONNECTED again, CurrentSerialPort has to equal pty.ProgramPort, and the pressure has to reach 9. Changing the offset before the reconnect means that reading 9 can only come from polling after the reconnect, not from a value left over from the first session. It is the same argument ReadsPressuresAndTemperatureWhileConnected uses for repeated polling.

Polling alone does not show that the request path works again, so the test also sends setSetpoint(500f) and checks device.Setpoint. That call might block if the reconnected loop never serves requests. I run it through OwnThread and bound it with Wait(10000), like ShortReadingRepliesAreSkippedAndPollingGoesOn does, so a broken driver fails the test and does not hang it. I use 500 and not the 1000 used elsewhere so the value clearly belongs to this test. The device's default Setpoint is probably something else, but 500 is still distinct.

I leave one thing out on purpose: checking that the pressure stays at 7 while disconnected. The driver might reasonably reset Sensor on disconnect, and asserting either behaviour would tie the test to a detail the class does not promise. I also do not reconnect with SerialPort set to null. The first test already covers the search, and its longer wait would only slow this one down.

The header comment has to mention the new coverage so it stays a true summary of the class. Nothing else in the file changes, and no existing assertion is loosened. The test uses only members the file already calls: Connected, WaitFor, Connect, Disconnect, ConnectionStatus, CurrentSerialPort, Sensor.UnfilteredPressure, setSetpoint, and the stand-in's SensorOffset and Setpoint.

@@ -2,7 +2,8 @@
  * Drives cREPiTEXNet against a REPiTEXNetStandIn that answers on the device end of a PtyPair,
  * while the driver opens the program end. Each test starts the device on pty.DevicePort before the
  * driver connects, so every request has something to answer it. The tests cover connecting on a
- * named port and with SerialPort set to null, reading the identity and ranges, live pressure and
+ * named port and with SerialPort set to null, connecting the same driver again after a
+ * disconnect, reading the identity and ranges, live pressure and
  * temperature polling, and the setpoint and run, pause, stop and zero commands. Calls that might
  * block are run through OwnThread and bounded with Wait, so the tests fail instead of hanging.
  */
@@ -164,5 +165,32 @@
                 driver.Disconnect();
             }
         }
+
+        [Fact]
+        public void ReconnectsTheSameDriverAfterDisconnect()
+        {
+            using (var pty = new PtyPair(5))
+            using (var device = new REPiTEXNetStandIn { SensorOffset = 7f })
+            {
+                device.Start(pty.DevicePort);
+                var driver = Connected(pty);
+                Assert.True(WaitFor(() => driver.Sensor.UnfilteredPressure == 7f));
+                driver.Disconnect();
+                Assert.True(WaitFor(() => driver.ConnectionStatus == eConnectionStatus.eDISCONNECTED));
+
+                // The offset is changed before reconnecting, so reading 9 shows the same driver
+                // object polls again after a second Connect.
+                device.SensorOffset = 9f;
+                driver.Connect();
+                Assert.True(WaitFor(() => driver.ConnectionStatus == eConnectionStatus.eCONNECTED));
+                Assert.Equal(pty.ProgramPort, driver.CurrentSerialPort);
+                Assert.True(WaitFor(() => driver.Sensor.UnfilteredPressure == 9f));
+                // Requests must be served again too; bounded so a dead loop fails, not hangs.
+                var set = OwnThread(() => driver.setSetpoint(500f));
+                Assert.True(set.Wait(10000) && set.Result);
+                Assert.Equal(500f, device.Setpoint);
+                driver.Disconnect();
+            }
+        }
     }
 }
